A monster tracks damage and toughness, but nothing connects the two. Callers set the damage count directly and have to decide on their own whether it is now fatal. Nothing stops damage from climbing past toughness, and nothing reports how much health is left. Healing has no floor of its own beyond the setter's clamp. When a monster dies, nobody is told; other code polls for the death sequence instead.

Monsters should accept damage and healing as amounts. Damage should stop at toughness and kill the monster when it gets there. The remaining health should be queryable, and listeners should be notified once when a monster dies.

Today the monster holds `Toughness` and `_damageCount` side by side, and the only way to change damage is the `DamageCount` setter. That setter compares, stores, clamps negatives to 0 and raises `DamageChanged`. It never looks at `Toughness`, so a monster with toughness 4 can be set to a damage count of 6 and carry on alive. Deciding to call `Kill` is left entirely to whoever wrote the number. Tests already write `monster.DamageCount = damage` directly, so every such place has to repeat the toughness comparison or forget it.

The second gap is on the death side. `Kill` flips `_isDead`, writes `Toughness` into `_damageCount`, releases the model and then does one of three things: it fires the death FSM event, only stops the test FSMs, or destroys a generated monster. None of these paths tells anyone that the monster died. Code elsewhere waits for deaths by looping on `IsExecutingDeathSequence`, which only works for placed monsters with an FSM.

I want the monster to own its damage lifecycle. Damage comes in as an amount and accumulates up to toughness, and reaching toughness means death. Healing comes in as an amount and bottoms out at zero. A read-only view of remaining health supports UI and conditions. A single event on death lets listeners react without polling.

For applying damage I'm adding `ApplyDamage(int amount, bool destroyGameObject)`. It ignores dead monsters and amounts of zero or less, and returns false for them. Otherwise it computes `Mathf.Min(_damageCount + amount, Toughness)` and assigns that through the `DamageCount` setter, so `DamageChanged` fires exactly as it does for a direct assignment today. If the stored count has reached `Toughness`, it calls `Kill` with the caller's destroy flag and returns true. The destroy flag is passed through rather than fixed because `Kill` already behaves differently for placed and generated monsters and for the flag. Damage should reuse that choice instead of baking one path in.

Going through the setter rather than writing `_damageCount` is deliberate. A UI bound to `DamageChanged` should see the final wound before the monster dies. `Kill` itself keeps writing `Toughness` straight into the field. After a fatal `ApplyDamage` that write is a no-op, because the count already equals `Toughness`. A direct `Kill` from the monster manager still skips `DamageChanged`, as it does now. I'm adjusting the comment on `Toughness` so it says this precisely: a direct `Kill` raises no `DamageChanged`, while a fatal `ApplyDamage` raises it before the kill.

An example: toughness 4, damage 2, and `ApplyDamage(3, false)`. Today the closest equivalent is `DamageCount = 5`, which stores 5, raises `DamageChanged(5)` and leaves the monster alive with more damage than toughness. With the new method the count becomes `Min(5, 4) = 4` and `DamageChanged(4)` fires. Then `Kill(false)` runs, which for a placed monster sends `MONSTER/DEATH/START`, and the call returns true. With damage 1 and `ApplyDamage(2, false)`, the count becomes 3, nothing dies and the call returns false.

One edge case is a count already above toughness because someone assigned it raw. Then the `Min` pulls the count down to `Toughness`, `DamageChanged` reports the corrected value, and the monster dies, which is the honest outcome. A toughness of 0 or below also ends in death on the first positive hit, because the `>=` check passes. I'd rather have that than a monster that can never be killed.

`Heal(int amount)` mirrors this. Dead monsters and non-positive amounts return 0. Otherwise it assigns `Mathf.Max(_damageCount - amount, 0)` through the setter and returns how much damage was actually removed. With damage 1, `Heal(3)` stores 0 and returns 1. With damage 3, `Heal(1)` stores 2 and returns 1. When nothing changes, for example healing at zero damage, the setter's equality check suppresses the event, and the return value is 0. Healing a dead monster is refused, because `Kill` has already released the model through the collection manager. Quietly reducing damage on a corpse would make `RemainingHealth` lie.

`RemainingHealth` returns 0 for a dead monster and otherwise `Mathf.Max(Toughness - _damageCount, 0)`. With toughness 4 and damage 2 it gives 2. With a raw over-assignment of 6 it gives 0 rather than -2. I chose a computed property over a stored field so it can never drift from `Toughness` and `_damageCount`. `Initialize` replaces `Toughness` from the model, and a stored value would need updating there too.

For the death notification I'm adding a `Died` event that passes the monster itself, so a single handler can serve many monsters. `Kill` raises it at the very end, once per monster, because the `_isDead` guard already makes later calls return early. Raising it last means handlers see `IsDead` true, the model released and, for a placed monster that is not destroyed, the death FSM event already sent. A handler can therefore start waiting on `IsExecutingDeathSequence` straight away. For generated monsters the event comes right after `Destroy(gameObject)`. Unity defers destruction to the end of the frame, so handlers can still read the object. The `Kill` summary gets a sentence saying this.

While touching `Kill` I'm pulling the duplicated stop logic into a private `StopTestFsms` helper. The placed-monster branch and the destroy-flag branch both repeat the same two null-checked `Fsm.Stop()` calls. Adding the event at the end of a method with two identical blocks invites them to drift. The branch structure collapses to three outcomes with the same conditions as now. A placed monster not being destroyed gets the death event plus stopped FSMs. A generated monster is destroyed whatever the flag says. A placed monster with the flag set only has the FSMs stopped. The helper sits beside the other private FSM helpers after `CoroutineRunTest`.

I considered changing the `DamageCount` setter itself to cap and kill. That would silently change what existing assignments do. Tests assign arbitrary damage and read it back, and save/load probably restores counts through the same path. A load that killed monsters as a side effect would be wrong. Keeping the setter as a raw channel and adding the lifecycle methods next to it leaves every current caller's behaviour untouched.

Nothing outside this class needs to change for existing code to keep working. The monster manager's `item.Kill(destroy)` now also raises `Died`, and with no subscribers that costs nothing. Call sites that want the new semantics can move from raw assignment to `ApplyDamage` over time.

Tests should pin down several cases. `ApplyDamage(3, false)` on toughness 4 with damage 2 ends with `DamageCount` 4, `IsDead` true, a true return and exactly one `Died`. A non-fatal hit returns false and leaves the monster alive. Zero and negative amounts, and any damage on a dead monster, change nothing and raise nothing. `Heal` floors at 0 and returns the removed amount. `RemainingHealth` is 0 after death and never negative. A second `Kill` raises no second `Died`.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Starts at 5 and is replaced by the model's value in Initialize. Kill writes it straight
-        /// into _damageCount, so DamageChanged is not raised on death.
+        /// into _damageCount, so a direct Kill does not raise DamageChanged. A fatal ApplyDamage
+        /// raises DamageChanged with the capped count before it kills.
         /// </summary>
         public int Toughness = 5;
 
@@ -41,6 +42,13 @@
 
         public delegate void DamageChangedDelegate(int newDamCount);
         public event DamageChangedDelegate DamageChanged;
+
+        public delegate void DiedDelegate(MoM_NodeMonster monster);
+
+        /// <summary>
+        /// Raised once, at the end of the first Kill call that gets past the dead check.
+        /// </summary>
+        public event DiedDelegate Died;
 
         [SerializeField] private int _copyId;
         [SerializeField] private MonsterModel _model;
@@ -176,6 +184,20 @@
         }
 
         /// <summary>
+        /// Damage the monster can still take before it dies. Never negative: with a Toughness of
+        /// 4 and a count of 6 it is 0. A dead monster always reports 0.
+        /// </summary>
+        public int RemainingHealth
+        {
+            get
+            {
+                if (_isDead) return 0;
+
+                return Mathf.Max(Toughness - _damageCount, 0);
+            }
+        }
+
+        /// <summary>
         /// CopyIDChanged fires only when the value actually differs.
         /// </summary>
         public int CopyID
@@ -204,7 +226,8 @@
         /// Repeated calls do nothing once _isDead is set. A placed monster killed without
         /// destruction starts the MONSTER/DEATH/START event and stops the movement and horror FSMs.
         /// A generated monster is destroyed whatever the flag says. A placed monster with
-        /// destroyGameObject true only has those two FSMs stopped.
+        /// destroyGameObject true only has those two FSMs stopped. Every call that gets past the
+        /// dead check raises Died once, after the model is released and the death handling began.
         /// </summary>
         public void Kill(bool destroyGameObject)
         {
@@ -225,39 +248,63 @@
                     _fsm.Fsm.Event("MONSTER/DEATH/START");
                 }
 
-                if (_movementFsm != null &&
-                    _movementFsm.Fsm != null)
-                {
-                    _movementFsm.Fsm.Stop();
-                }
-
-                if (_horrorFSM != null &&
-                    _horrorFSM.Fsm != null)
-                {
-                    _horrorFSM.Fsm.Stop();
-                }
+                StopTestFsms();
+            }
+            else if (_wasGenerated)
+            {
+                Destroy(gameObject);
             }
             else
             {
-                if (_wasGenerated)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    if (_movementFsm != null &&
-                        _movementFsm.Fsm != null)
-                    {
-                        _movementFsm.Fsm.Stop();
-                    }
-
-                    if (_horrorFSM != null &&
-                        _horrorFSM.Fsm != null)
-                    {
-                        _horrorFSM.Fsm.Stop();
-                    }
-                }
-            }
+                StopTestFsms();
+            }
+
+            if (Died != null)
+            {
+                Died(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds damage to a living monster. Zero or negative amounts and dead monsters are ignored.
+        /// The count is capped at Toughness and set through DamageCount, so DamageChanged fires.
+        /// When the count reaches Toughness the monster is killed with the given destroy flag.
+        /// Returns true only if this call killed the monster.
+        /// </summary>
+        public bool ApplyDamage(int amount, bool destroyGameObject)
+        {
+            if (_isDead || amount <= 0)
+            {
+                return false;
+            }
+
+            DamageCount = Mathf.Min(_damageCount + amount, Toughness);
+
+            if (_damageCount >= Toughness)
+            {
+                Kill(destroyGameObject);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes damage from a living monster. Zero or negative amounts and dead monsters are
+        /// ignored, and the count never goes below 0. Returns the amount actually removed, so
+        /// healing 3 with a count of 1 returns 1.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (_isDead || amount <= 0)
+            {
+                return 0;
+            }
+
+            int before = _damageCount;
+            DamageCount = Mathf.Max(_damageCount - amount, 0);
+
+            return before - _damageCount;
         }
 
         /// <summary>
@@ -352,6 +399,24 @@
                 }
 
                 fsmComp.SendEvent(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Stops the movement and horror FSMs when they were created and still have an Fsm.
+        /// </summary>
+        private void StopTestFsms()
+        {
+            if (_movementFsm != null &&
+                _movementFsm.Fsm != null)
+            {
+                _movementFsm.Fsm.Stop();
+            }
+
+            if (_horrorFSM != null &&
+                _horrorFSM.Fsm != null)
+            {
+                _horrorFSM.Fsm.Stop();
             }
         }
 
